The painting session's time to complete is wrong when the game opens behind the loading screen. The clock starts as soon as the component updates, so the wait for loading is reported as painting time, and slow devices look like slow players. The reported time should cover only the period after the loading screen has finished. Sessions that open without a loading wait should report what they do today.

The time kept in mTime is documented as the seconds since this component began updating, and it is what gets reported as the time to complete. Update adds Time.deltaTime to it on every frame with no condition. The onboarding coroutine in the same class already knows that the component can be running while LoadingScreen reports IsLoading, because it yields frame after frame until that ends before showing the popup. So the class treats the game as not ready for the popup, yet counts that same stretch as activity time.

Suppose the loading screen stays up for 4 seconds of updates and the player then spends 60 seconds in the game. The present lines accumulate about 64 seconds, and the result drifts with device speed rather than with anything the player does. With the clock held during the wait, the same session gives about 60. If IsLoading is already false when the coroutine first checks it, the loop body never runs, the clock is never held, and a 60-second session gives about 60 both before and after.

I want the coroutine to drive this, since it already defines the moment when loading is over. A private flag, raised inside the waiting loop and lowered right after it, lets Update skip accumulation for exactly that wait. Zeroing mTime after the loop would be shorter, but anyone leaving before loading finishes would still report loading time. Asking LoadingScreen from Update would duplicate the condition and make every frame depend on that singleton, and it would also stop the clock for any later loading, which is a different rule from the one I need.

The direction of the flag matters. If it meant "session started" and began as false, a scene run without a LoadingScreen would probably fail at the loop condition and leave the clock at zero for good. With a flag that is only raised once loading has actually been observed, that situation keeps counting as it does now. I lower the flag before the popup is shown, so time spent reading the popup still belongs to the session, and a failure while showing it cannot leave the clock stuck. Unity resumes a coroutine waiting on null after that frame's Update, so counting starts on the frame after loading ends, which is a negligible difference.

The summary on mTime has to change, because it would otherwise describe the old starting point. The other code I know of reads SizeHandler and RealmID from this manager, and neither is involved. Reported times will be lower than before for sessions with a loading wait, so whoever compares them over time should know that. A test should pin three things: no time accrues while IsLoading is true, time accrues once it turns false, including while the popup is up, and a session with no loading wait counts from its first update.

@@ -24,9 +24,17 @@
     public string RealmID;
 
     /// <summary>
-    /// Seconds since this component began updating, reported as the time to complete when leaving.
+    /// Seconds of the session, not counting the wait for the loading screen at the start. Reported
+    /// as the time to complete when leaving.
     /// </summary>
     private float mTime;
+
+    /// <summary>
+    /// True only while the loading screen still covers the game. It is raised once loading has been
+    /// seen, so a session that opens without a loading wait is timed from its first update.
+    /// </summary>
+    private bool mWaitingForLoadingScreen = false;
+
     private string mCurrentPath;
 
     public Button BackButton;
@@ -64,11 +72,16 @@
     IEnumerator OnboardingPopup()
     {
         // Waits one frame at a time until the loading screen is done, so the popup appears over
-        // the game.
+        // the game. The session clock is held for the same wait.
         while (CalletorSingleton<LoadingScreen>.Get.IsLoading)
         {
+            mWaitingForLoadingScreen = true;
             yield return null;
         }
+
+        // Released before the popup is shown, so the time spent reading it counts towards the
+        // session.
+        mWaitingForLoadingScreen = false;
 
         CalletorSingleton<CalletorPopUpHandler>.Get.GetTitleSpecificPopUps<CyteraSpecificPopups>().ActivityTextPopUp.Show();
     }
@@ -76,6 +89,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Loading time depends on the device, not on the player, so it is left out of the
+        // reported time.
+        if (mWaitingForLoadingScreen)
+        {
+            return;
+        }
+
         mTime += Time.deltaTime;
     }
 
